Rad and RadSearch lose or mislabel data that the service returns. When the XML result arrives in several parts, only the first is saved and the rest vanish without any message; a null first part aborts the saving altogether. Rad also stores its JSON payload with an .xml extension. Every XML part should reach the caller as its own attachment, before the JSON one: the first still named XML, later ones XML2, XML3 and so on, with null parts skipped. Rad's JSON file should end in .json. Single-part responses otherwise stay as they are.

Both operations turn the response into attachment files, and both treat the XML side the same way: they test that typ.XmlStream has a length above zero and then write typ.XmlStream[0]. The length test accepts any number of entries, but the write only ever touches index 0. A response with two or more entries therefore loses everything after the first, and nothing in that code records that something was dropped.

The loss is silent, which makes it worse than an ordinary failure. A caller gets an attachment named XML and has no hint that it is incomplete. For a search that matters, because further parts probably carry further results. I have no evidence of how often the service sends more than one part, but the contract gives an array, so the client ought to honour all of it.

The second problem sits a few lines further down in Rad. The FileStream payload is added as the attachment named JSON, yet its path is built with an .xml extension. RadSearch builds the equivalent path with .json. The prefix Kanzeil_ is shared with the XML file, so on disk the two files from one Rad call are told apart only by their random characters, and anything that opens the JSON file by extension picks the wrong handler.

Take a Rad response with XML parts of 1200 and 800 bytes and a FileStream payload of 500 bytes. The present code writes something like Kanzeil_3f9a1c.xml with 1200 bytes, listed as XML, and Kanzeil_b20d47.xml with 500 bytes, listed as JSON. The 800 bytes go nowhere. With the new code the first file is the same, Kanzeil_3f9a1c_2.xml holds the 800 bytes and is listed as XML2, and the JSON lands in Kanzeil_b20d47.json.

Null entries need a decision as soon as all parts are visited. Today a null at index 0 reaches the MemoryStream constructor, which throws ArgumentNullException, so the JSON payload behind it is never written either. A null at index 1 is harmless today because nobody looks at it. A plain loop over the array would turn that second case into a failure and cost the caller a JSON file that arrives fine now, so the loop has to skip nulls.

Skipping them at every position is the consistent choice. For an array of null followed by an 800 byte part, the present code throws and adds no attachment at all. The new code passes over the null, writes the 800 bytes as the first saved part under the name XML, and goes on to the JSON payload. I count saved parts and not array positions for exactly this reason: a caller that looks for XML should find it whenever any XML came back.

An empty but non-null part is different from a null one. The present code writes a zero-length file for it when it is first, and I keep that for every position. The service did send an entry, and dropping it on a guess about its meaning would bring back the silent loss I am trying to remove. Null means there is nothing to store; an empty array is still an answer.

The attachment names deserve care. Calling every part XML would be the shortest solution, but a consumer that expects one attachment per name, or builds a lookup keyed by name, would then probably break. Numbering from the second part onwards keeps the known name on the part it denotes today and gives each later part a distinct one. With a single part the list is the same as now: XML, then JSON if present.

I considered joining all parts into the one existing file instead. That would keep the attachment count stable, but two XML documents written back to back are not a well-formed document, and merging them properly needs knowledge of the schema that this class does not have. Separate files hand over the bytes exactly as they arrive and leave the interpretation to whoever reads them.

File names matter as well once one call writes several XML files. The current scheme takes six hex characters of a fresh GUID and opens with FileMode.Create, which overwrites an existing file. Drawing a new random value for each part would leave a small chance that one part replaces another. I draw the value once per response and append _2, _3 and so on to the later parts, so parts of the same response cannot collide, and the first part keeps its present name pattern.

The loop, the null rule and the numbering are identical for both operations; only the file prefix differs. Writing them out twice invites the kind of drift that gave Rad the wrong extension in the first place. I therefore put the XML writing into one private method, SaveXmlParts, which takes the parts, the prefix and the attachment list. It also accepts a null array and returns, which covers what the null-conditional length test does now.

The JSON writing stays inline. It is a single byte array, the RadSearch version is already right, and Rad only needs the correct extension. Pulling it into the shared method would touch working lines for no gain in behaviour. Partial failure also keeps its meaning: each attachment is added right after its own file is flushed, so if the third part fails to write, the first two are still listed on OutMessage, as the summary on Rad promises.

For callers the surface does not move. The program calls Rad and RadSearch with its configuration and takes the returned result, and both signatures stay the same. What can be noticed is the longer attachment list for multi-part responses, with JSON after the last XML entry, the .json path from Rad, and success where a null first part fails today. Code that picks JSON by position 1 would be affected for multi-part responses, so that still has to be checked.

A few comments go stale along the way: the one in RadSearch that names the .json extension as a difference from Rad, and the one comparing the two file names there. A test probably needs a stub endpoint, since the service builds its own client. It should pin down one part, two parts, and null before a real part, checking names, order, extensions and exact bytes for both operations, plus a null array that yields only the JSON attachment.

@@ -4,8 +4,8 @@
  * fresh client through GetClient, which picks the test or production endpoint from
  * Config.Instance.TestServer and resolves it through Config.Instance.GetServiceUri. Both fill a
  * request with an MD5-hashed login, a method string and machine and software details, then write
- * any returned payloads into Config.Instance.TempDir as attachment files. Exceptions raised during
- * a call are not rethrown; they come back as DetailedMessage entries on the ErvResult.
+ * every returned payload into Config.Instance.TempDir as its own attachment file. Exceptions raised
+ * during a call are not rethrown; they come back as DetailedMessage entries on the ErvResult.
  */
 using ERVClient.Extensions;
 using Garnodex.Services.ERV.RENROTRO;
@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// Fetches one lawyer-data record with method UVST_RAD and saves its payloads as files. If
-        /// a failure occurs before the response arrives, OutMessage stays null. If a failure occurs
-        /// while writing files, OutMessage holds only the attachments written so far.
+        /// Fetches one lawyer-data record with method UVST_RAD and saves its payloads as files:
+        /// each XML part as an .xml file, the FileStream payload as a .json file. If a failure
+        /// occurs before the response arrives, OutMessage stays null. If a failure occurs while
+        /// writing files, OutMessage holds only the attachments written so far.
         /// </summary>
         internal ErvResult Rad(ERVMessage message)
         {
@@ -157,33 +158,16 @@
 
                     result.Attachemnts = new List<GeneralAttachment>();
 
-                    // A null XmlStream makes the lifted comparison false, so it is skipped without
-                    // throwing; only the first element of the array is written.
-                    if (typ.XmlStream?.Length > 0)
-                    {
-                        // The name uses the first 6 hex characters of a new GUID, for example
-                        // Kanzeil_3f9a1c.xml; FileMode.Create overwrites a file that already has
-                        // the same name.
-                        string xmlPath = Path.Combine(Config.Instance.TempDir, "Kanzeil_" + Guid.NewGuid().ToString("n").Substring(0, 6) + ".xml");
-                        using (var stream = new MemoryStream(typ.XmlStream[0]))
-                        {
-                            using (var fileStream = new FileStream(xmlPath, FileMode.Create, FileAccess.ReadWrite))
-                            {
-                                // The new MemoryStream starts at position 0, so the whole payload
-                                // is copied. The using blocks close the file before the path is
-                                // handed back to the caller.
-                                stream.CopyTo(fileStream);
-                                fileStream.Flush();
-                                result.Attachemnts.Add(new GeneralAttachment() { FullPath = xmlPath, Name = "XML" });
-                            }
-                        }
-                    }
+                    // The service may split the XML result, so all parts are saved, for example as
+                    // Kanzeil_3f9a1c.xml and Kanzeil_3f9a1c_2.xml.
+                    SaveXmlParts(typ.XmlStream, "Kanzeil_", result.Attachemnts);
 
                     if (typ.FileStream?.Length > 0)
                     {
                         // The FileStream payload is a single byte array, written whole under its
-                        // own random name and listed as the attachment named JSON.
-                        string jsonPath = Path.Combine(Config.Instance.TempDir, "Kanzeil_" + Guid.NewGuid().ToString("n").Substring(0, 6) + ".xml");
+                        // own random name with a .json extension and listed as the attachment
+                        // named JSON.
+                        string jsonPath = Path.Combine(Config.Instance.TempDir, "Kanzeil_" + Guid.NewGuid().ToString("n").Substring(0, 6) + ".json");
                         using (var stream = new MemoryStream(typ.FileStream))
                         {
                             using (var fileStream = new FileStream(jsonPath, FileMode.Create, FileAccess.ReadWrite))
@@ -263,8 +247,7 @@
                     },
                 };
 
-                // Response handling matches Rad apart from the file name prefix and the .json
-                // extension of the second file.
+                // Response handling matches Rad apart from the file name prefix.
                 var erg = client.getRechtsanwaltsDatenSuche(request);
 
                 result = new ERVMessage();
@@ -280,26 +263,14 @@
 
                     result.Attachemnts = new List<GeneralAttachment>();
 
-                    if (typ.XmlStream?.Length > 0)
-                    {
-                        // The file name is a fixed prefix plus 6 GUID hex characters, for example
-                        // RechtsanwaltsdatenDtos_3f9a1c.xml.
-                        string xmlPath = Path.Combine(Config.Instance.TempDir, "RechtsanwaltsdatenDtos_" + Guid.NewGuid().ToString("n").Substring(0, 6) + ".xml");
-                        using (var stream = new MemoryStream(typ.XmlStream[0]))
-                        {
-                            using (var fileStream = new FileStream(xmlPath, FileMode.Create, FileAccess.ReadWrite))
-                            {
-                                stream.CopyTo(fileStream);
-                                fileStream.Flush();
-                                result.Attachemnts.Add(new GeneralAttachment() { FullPath = xmlPath, Name = "XML" });
-                            }
-                        }
-                    }
+                    // As in Rad, every part is saved, for example as
+                    // RechtsanwaltsdatenDtos_3f9a1c.xml and RechtsanwaltsdatenDtos_3f9a1c_2.xml.
+                    SaveXmlParts(typ.XmlStream, "RechtsanwaltsdatenDtos_", result.Attachemnts);
 
                     if (typ.FileStream?.Length > 0)
                     {
-                        // Given the same 6 GUID hex characters, this file name differs from the
-                        // XML one only by its .json extension.
+                        // The name has its own 6 GUID hex characters, so it does not match the
+                        // XML files of the same response.
                         string jsonPath = Path.Combine(Config.Instance.TempDir, "RechtsanwaltsdatenDtos_" + Guid.NewGuid().ToString("n").Substring(0, 6) + ".json");
                         using (var stream = new MemoryStream(typ.FileStream))
                         {
@@ -340,5 +311,39 @@
             if (fault is null) { return null; }
             return fault.faultCode + ": " + fault.faultMessage;
         }
+
+        /// <summary>
+        /// Writes each XML part of a response to its own file in TempDir and adds it to the
+        /// attachments, in the order received. The first saved part is named XML, later ones XML2,
+        /// XML3 and so on. A null array saves nothing.
+        /// </summary>
+        private static void SaveXmlParts(byte[][] parts, string filePrefix, ICollection<GeneralAttachment> attachments)
+        {
+            if (parts is null) { return; }
+
+            // All parts share the first 6 hex characters of one new GUID; the part number keeps
+            // them from overwriting each other.
+            string baseName = filePrefix + Guid.NewGuid().ToString("n").Substring(0, 6);
+            int number = 0;
+            foreach (byte[] part in parts)
+            {
+                // A null part has nothing to save and must not stop the remaining payloads.
+                if (part is null) { continue; }
+
+                number++;
+                string fileName = number == 1 ? baseName + ".xml" : baseName + "_" + number + ".xml";
+                string xmlPath = Path.Combine(Config.Instance.TempDir, fileName);
+                using (var stream = new MemoryStream(part))
+                {
+                    using (var fileStream = new FileStream(xmlPath, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        // Added per file, so a later failure keeps the parts already written.
+                        stream.CopyTo(fileStream);
+                        fileStream.Flush();
+                        attachments.Add(new GeneralAttachment() { FullPath = xmlPath, Name = number == 1 ? "XML" : "XML" + number });
+                    }
+                }
+            }
+        }
     }
 }
